The pending restart check can block an installation on file renames that no restart will ever carry out. A rename list left behind in a control set that Windows is neither running from nor going to start from still counts, and so does a list that exists but holds no entries. Restarting clears neither, so the user stays stuck. Only renames in the running control set, or in the set chosen for the next start whatever its number, should fail the check. An empty list should pass, with a debug line in the log saying so.

The rename part of this check asks one question three times: does a value called PendingFileRenameOperations exist under the Session Manager key of CurrentControlSet, of ControlSet001 or of ControlSet002? The three answers are joined with the | operator along with the other probes, so one hit is enough to enter the failing branch. Two things about that question are wrong, and both err the same way: they report a restart where none would help.

The first is the choice of keys. On Windows, CurrentControlSet is a link to one of the numbered sets, and the numbers in use are recorded under SYSTEM\Select. So of the two hard-coded numbered paths, one is normally the running set seen a second time, and the other, if it exists, is a set kept for recovery or left over from a failed start. The second lookup adds nothing, and the third reads a place the system is not working from.

That matters because of who empties the list. At startup the session manager works through the renames in the set it started with and then removes them. A copy of the list in some other set is not touched by that. If ControlSet002 holds an old list and the machine runs from ControlSet001, the check fails, the user restarts, the list is still there, and the check fails again. The advice to restart can never satisfy the check.

The second fault is in HasValue itself. It only compares the result of GetValue with null, and the comment there says outright that a value counts whatever its content. The rename list is a multi-string value, which the registry API hands back as a string array. An array of length zero is not null, so a value that has been emptied rather than deleted reads as a pending restart although there is nothing to rename.

For the control sets, the simplest idea is to drop both numbered paths and keep CurrentControlSet alone. That is nearly right, but it loses one real case. The Select key has a Current number and a Default number, and Default is the set the next ordinary start uses. If they differ, renames queued in the default set are carried out at the next start, so a restart really is pending. I therefore want to look at the running set always, and at the default set when it is a different one.

I could keep the fixed 001 and 002 paths and filter them by those numbers, but a default set numbered 3 would then be missed. Building the path from the number is shorter and covers every case. The format SYSTEM\ControlSet{0:D3}\Control\Session Manager turns 1 into ControlSet001 and 3 into ControlSet003, which matches how Windows names these keys. The failed and last known good numbers stay out of it: those sets are used only if somebody picks recovery, and the check should not predict that.

Take a machine with Current 1 and Default 1, no list in the running set, and an old list in ControlSet002. Under the present lines the first two HasValue calls give false and the third gives true, so the condition is true and the check fails. Under the new lines GetSessionManagerPaths returns only the CurrentControlSet path, HasValue gives false for it, and the rename probe contributes false. If the other probes are quiet too, the check passes.

Now take Current 1 and Default 3 with a real list under ControlSet003. Today none of the three paths points there, so the rename probe is silent about a restart that would do work. With the new lines the second path is built from 3, HasValue finds the entries and the probe returns true. This is a hit that did not exist before, which is why the request names the set for the next start whatever its number.

For the content, I treat an array as empty when every element is null or blank. Checking the length alone is not enough, because the list stores pairs of source and destination, and an empty destination is how a deletion is written. Blank elements are therefore normal, and some leftover data may consist of nothing else. Conversely a single non-blank element must count. An array with \??\C:\Temp\old.dll followed by an empty string is a queued deletion, and it fails the check before and after. An empty array gives true from HasValue today and false afterwards.

I considered reading strictly by pairs and counting only non-blank sources at even positions. That would be a finer reading, but it makes the outcome depend on the array staying aligned, and one missing blank would shift everything. For a check that protects an installation, any remaining text is reason enough to ask for a restart. For the same reason a value that is not a string array keeps counting as it does now, since I have no grounds to call it empty.

Missing data under Select needs a defined answer. I pass 0 as the default, as control set numbers start at 1, and a text that does not parse also becomes 0. If Default is 0, only the running set is examined, which is the sensible minimum. If only Current is 0, the default set is examined as well, and at worst the same list is found and logged twice. DorsavelRegistry.GetValue probably resolves its path under the local machine hive, like the LocalMachine property used in HasValue; that still has to be confirmed.

The rest of the condition should not notice any of this. HasPendingFileRename takes the place of three operands and stays joined by |, so the probes after it still run and log. Inside, the loop uses |= on a bool, which evaluates HasValue for each path even after a hit, so both sets get their log line. The hit message keeps its wording. A machine running from ControlSet001 with a real list now logs it once, because the numbered duplicate is gone. An ignored empty list gets its own debug line, so that somebody who finds the value in the registry can see why it did not block.

On the calling side, silent mode creates the check with a plain parameterless constructor, and nothing about construction changes. All the new members are private and static, and HasValue keeps its signature. The comments that speak of three control sets and of content being irrelevant would become false, so they have to be reworded together with the logic.

Tests should pin down the combinations that separate old from new: a stale list in a set that is neither current nor default passes; a list in the running set fails; a list in a different default set fails, including number 3; an empty array and an array of blanks pass; one source followed by a blank destination fails; and absent Select numbers still leave the running set examined. This probably needs a way to feed registry contents through DorsavelRegistry. If there is none, these cases can be tried on a scratch machine by setting the values by hand.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the machine has a restart pending and, if so, fails the check with a blocking
- * message. Execute runs independent probes: rename operations queued under three Session Manager
- * control sets, reboot marker keys and a nonzero update counter in the registry, a reboot query to
+ * message. Execute runs independent probes: rename operations queued in the running control set or
+ * in the control set chosen for the next start, reboot marker keys and a nonzero update counter in
+ * the registry, a reboot query to
  * a local WMI client class, domain join entries under Netlogon, and a mismatch between two
  * computer name values. Each probe logs its own reason when it fires, and any single hit is enough
  * for Error. The whole check is bypassed with Success when the waiting option is off or a unit
@@ -10,6 +11,7 @@
 namespace DORSAVEL.GENESIS.Bootstrapper.Checks
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Management;
@@ -24,12 +26,19 @@
         #region Registry Keys
 
         /// <summary>
-        /// The same value name is looked up under the current control set and under the two
-        /// numbered sets, so a rename queued under any one of them counts.
+        /// The rename list is looked up under the running control set and, if the next start uses
+        /// another one, under that numbered set. Lists in any other control set are never
+        /// processed by a restart and therefore do not count.
         /// </summary>
         private const string SessionManagerPath = @"SYSTEM\CurrentControlSet\Control\Session Manager";
-        private const string SessionManagerPath1 = @"SYSTEM\ControlSet001\Control\Session Manager";
-        private const string SessionManagerPath2 = @"SYSTEM\ControlSet002\Control\Session Manager";
+        private const string NumberedSessionManagerPathFormat = @"SYSTEM\ControlSet{0:D3}\Control\Session Manager";
+        /// <summary>
+        /// Key in which windows records the control set numbers: the first value below is the set
+        /// that is running, the second one is the set that the next start uses.
+        /// </summary>
+        private const string ControlSetSelectPath = @"SYSTEM\Select";
+        private const string RunningControlSet = "Current";
+        private const string NextControlSet = "Default";
         private const string PendingFileRenameOperations = @"PendingFileRenameOperations";
         /// <summary>
         /// For this path and the next only the existence of the key matters; no value under it is
@@ -95,9 +104,7 @@
             LogWriter.WriteLogDebug("Pending Restart check is being executed.");
 
             // Check for various keys in registry and if any halt is found in the system then it is considered as restart pending
-            if (HasValue(SessionManagerPath, PendingFileRenameOperations) |
-                HasValue(SessionManagerPath1, PendingFileRenameOperations) |
-                HasValue(SessionManagerPath2, PendingFileRenameOperations) |
+            if (HasPendingFileRename() |
                 CheckRegistries() |
                 CheckSccmForRebootRequest() |
                 HasDomainChanged() |
@@ -125,19 +132,28 @@
         }
 
         /// <summary>
-        /// Method to check if a registry key exists and has value
+        /// Method to check if a registry key exists and has a value that is not an empty list
         /// </summary>
         /// <param name="registryKeyName">registry key name</param>
         /// <param name="valueName">value name</param>
-        /// <returns>true if registry key has value</returns>
+        /// <returns>true if registry key has the value and the value holds something</returns>
         private static bool HasValue(string registryKeyName, string valueName)
         {
             // A null or empty key or value name gives false without touching the registry.
             if (!string.IsNullOrEmpty(registryKeyName) && !string.IsNullOrEmpty(valueName))
             {
                 // The null-conditional call makes a missing key read as absent instead of
-                // throwing; only a value that exists counts, whatever its content.
-                if (DorsavelRegistry.LocalMachine.OpenSubKey(registryKeyName)?.GetValue(valueName) != null)
+                // throwing.
+                object value = DorsavelRegistry.LocalMachine.OpenSubKey(registryKeyName)?.GetValue(valueName);
+
+                // A list can be left behind without entries; a restart has nothing to do for it.
+                if (value != null && IsEmptyList(value))
+                {
+                    LogWriter.WriteLogDebug(string.Format(CultureInfo.CurrentCulture, "The value '{1}' of the registry 'HKEY_LOCAL_MACHINE\\{0}' is ignored as it has no entries.", registryKeyName, valueName));
+                    return false;
+                }
+
+                if (value != null)
                 {
                     LogWriter.WriteLogDebug(string.Format(CultureInfo.CurrentCulture, "A system restart is requested by windows as the registry 'HKEY_LOCAL_MACHINE\\{0}' has value '{1}'", registryKeyName, valueName));
                     return true;
@@ -145,6 +161,77 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Method to check if a registry value is a list without any entry
+        /// </summary>
+        /// <param name="value">registry value, not null</param>
+        /// <returns>true if the value is a list and all of its entries are blank</returns>
+        private static bool IsEmptyList(object value)
+        {
+            // Single blank entries are normal, as a blank destination marks a file deletion. Only
+            // a list that consists of nothing else is empty. Values of other types are never
+            // taken as empty.
+            string[] entries = value as string[];
+            return entries != null && entries.All(string.IsNullOrWhiteSpace);
+        }
+
+        /// <summary>
+        /// Checks if file rename operations are queued that a restart would carry out
+        /// </summary>
+        /// <returns>true if a relevant control set has queued rename operations</returns>
+        private static bool HasPendingFileRename()
+        {
+            bool result = false;
+
+            foreach (string sessionManagerPath in GetSessionManagerPaths())
+            {
+                // The compound assignment always evaluates its right side, so each control set
+                // writes its own log line.
+                result |= HasValue(sessionManagerPath, PendingFileRenameOperations);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the Session Manager keys whose rename operations matter for a restart
+        /// </summary>
+        /// <returns>registry key names below HKEY_LOCAL_MACHINE</returns>
+        private static IEnumerable<string> GetSessionManagerPaths()
+        {
+            List<string> paths = new List<string> { SessionManagerPath };
+
+            int runningNumber = GetControlSetNumber(RunningControlSet);
+            int nextNumber = GetControlSetNumber(NextControlSet);
+
+            // Usually both numbers are equal and the running control set covers everything. If they
+            // differ, the next start processes the operations of the other set.
+            if (nextNumber > 0 && nextNumber != runningNumber)
+            {
+                paths.Add(string.Format(CultureInfo.InvariantCulture, NumberedSessionManagerPathFormat, nextNumber));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Reads the number of a control set from the selection key of windows
+        /// </summary>
+        /// <param name="valueName">name of the value that holds the number</param>
+        /// <returns>number of the control set, 0 if it is not known</returns>
+        private static int GetControlSetNumber(string valueName)
+        {
+            // Control sets are numbered from 1, so 0 is free to stand for a missing value.
+            string text = DorsavelRegistry.GetValue(ControlSetSelectPath, valueName, 0).ToString();
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return 0;
         }
 
         /// <summary>
